When reading the contents of an output fails, the only answer is false. Cut-off data, a record with a stated length of zero, an output port we do not know and an info block its parser rejects all look alike, and nothing says which record was at fault. Records read before the failure stay in the list, so a partial result is hard to judge. After a failed parse we want to learn the kind of failure, where the offending record starts and the values that caused it. What is accepted, what is rejected and which records are kept must not change.

Parse walks a byte array record by record and has six separate points where it gives up. The data can end before the two length bytes, the stated length or the 33 fixed bytes can overrun the array, the output port can be undefined, the info block can be cut off, an info parser can refuse its bytes, and the stated length can be zero. Every one of them is a bare return false, so the knowledge of which check fired is lost at the moment it exists.

That matters because these failures call for different reactions. Data that stops short points at transport or at a reply that was read too early. An undefined output port points at a device that knows a port which MelnotroOutput does not. A rejected info block points at one particular info parser. Someone holding only false has to take the raw bytes and walk them by hand to find out which of these applies.

The partial result makes it worse. Contents is a list that is filled as the loop goes, and a failure leaves the earlier records in it. I know that one caller asks for the contents of HDMI1 and then takes the first entry whose window type is a meeting window. With a list that stopped halfway, a missing meeting window may simply sit behind the broken record, and at present nothing on the object hints at that.

I keep the bool return and put the explanation on the object itself. Parse comes from IDataParser, so changing its signature would probably touch every other parser behind that interface for a need that belongs to this one. The object already carries the result of the call in Contents, and the command that fetches it hands the whole object out, so three read-only properties next to Contents reach anyone who already has the list.

Throwing an exception with the same information is the obvious alternative, and I reject it. Callers get false today and are entitled to keep getting it, and a malformed reply from a device is an expected outcome here, not a programming error. An enum also beats a plain message, because code can branch on ContentsParseError.UnknownOutputPort without comparing text, while ErrorDetail still carries the numbers a person wants to read.

The position I report is the offset of the record's type byte, taken before idx moves on. Reporting idx at the time of failure would be less useful: by then it has stepped past the type byte, while several checks really concern contentsBaseIndex or bufferBaseIndex. The start of the record is the one position that means the same for all six failures, and the details name the other offset where it matters, as with the info block.

Each failing check goes through one small private method, Fail, which stores the three values and returns false. That keeps each check a single return statement, and it makes it hard to set the reason but forget the offset. The conditions themselves stay exactly as they are and in the same order, so no input changes from accepted to rejected or back, and the moment at which a record enters Contents does not move either.

Take the four bytes 01 00 21 00. The type byte is at 0, the stated length is 33 and contentsBaseIndex is 3, so the second check compares 4 with 36 and fails. Now the caller gets false and an empty list. With the new properties it still gets false and an empty list, but Error is TruncatedRecord, ErrorOffset is 0 and ErrorDetail reads "stated length 33, fixed fields need 33, 1 bytes left".

A second input shows why the offset earns its place. Suppose a valid first record has length 33 and no info bytes, so the next one starts at 38, and the array holds one stray byte more, 39 in all. The first record is stored, the second pass finds no length bytes, and the result is false with one entry. Afterwards Error is TruncatedHeader, ErrorOffset is 38 and the detail says "0 of 2 length bytes present", which makes the stray byte plain.

The info block check has a corner that deserves care. The block is expected two bytes after the end of the stated length, so a record of length 33 at the start of the data needs 38 bytes even when its info length is zero. With only 36 bytes and a known port, the fixed fields pass and the parse fails at the later check. I call that TruncatedWindowInfo, and the detail gives a size of 0, the offset 38 and the data end 36, so the reader is not misled into looking for missing info content.

Zero length overlaps with truncation. The overrun check runs first and also demands 33 bytes after the header, so a zero-length record near the end of the data is reported as TruncatedRecord, not EmptyRecord. I could test for zero earlier, but then the else branch at the end of the loop would never run, and the restructuring would go beyond naming failures. The stated length appears in the detail, so a 0 there is still easy to spot, and the enum comment for EmptyRecord states the condition.

Instances can be reused, since Parse only ever appends to Contents. I therefore reset the three properties at the very top, ahead of the early success for fewer than four bytes; otherwise a good call after a bad one would carry the old reason. The reset does not clear the list, because that would change what a repeated call yields. Before any parse the values match those after a success: None, -1 and an empty string.

An info parser that throws instead of returning false still lets its exception through, as it does at present. The properties then stay at their reset values, and I think that is right: the exception is its own explanation, and wrapping it would change behaviour. For a parser that returns false, the detail names the window type and the number of info bytes, which should be enough to find the parser concerned. What those parsers consider invalid is theirs to explain.

Tests should pin one input per enum value, checking Error, ErrorOffset and the number of entries left in Contents, with at least one failure in a second record so that the offset is not always 0. They should also cover three bytes of data giving true and None, a failed parse followed by a good one on the same instance, and the zero-length record both with and without 33 bytes behind its header. I would check the detail text only for the values it contains, so the wording stays free to improve.

@@ -12,15 +12,71 @@
 
 namespace dalviNo.Models.RallaRen.WindowTypes
 {
+    /// <summary>
+    /// Tells why ContentsPerOutput.Parse gave up on a run of content records.
+    /// </summary>
+    public enum ContentsParseError
+    {
+        /// <summary>
+        /// No check has failed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The data ends before the two length bytes of a record.
+        /// </summary>
+        TruncatedHeader,
+        /// <summary>
+        /// The stated length or the fixed window fields run past the end of the data.
+        /// </summary>
+        TruncatedRecord,
+        /// <summary>
+        /// The stated length is zero although enough bytes for the fixed window fields follow.
+        /// </summary>
+        EmptyRecord,
+        /// <summary>
+        /// The output port value is not defined by MelnotroOutput.
+        /// </summary>
+        UnknownOutputPort,
+        /// <summary>
+        /// The place of the info block, or the block itself, lies past the end of the data.
+        /// </summary>
+        TruncatedWindowInfo,
+        /// <summary>
+        /// The info parser chosen for the window type rejected the info block.
+        /// </summary>
+        InvalidWindowInfo
+    }
+
     public class ContentsPerOutput : IDataParser
     {
         public List<MelnotroContent> Contents { get; } = new List<MelnotroContent>();
 
         /// <summary>
+        /// Reason why the last call of Parse returned false, or None.
+        /// </summary>
+        public ContentsParseError Error { get; private set; } = ContentsParseError.None;
+
+        /// <summary>
+        /// Offset of the type byte of the record that stopped the last parse, or -1.
+        /// </summary>
+        public int ErrorOffset { get; private set; } = -1;
+
+        /// <summary>
+        /// Readable values behind Error, meant for people and not for comparing; empty without an error.
+        /// </summary>
+        public string ErrorDetail { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Fewer than four bytes is treated as no content and succeeds with an empty list.
+        /// When false is returned, Error, ErrorOffset and ErrorDetail describe the failing record.
         /// </summary>
         public bool Parse(byte[] data)
         {
+            // An instance may be parsed into again, so the outcome of an earlier call is dropped.
+            Error = ContentsParseError.None;
+            ErrorOffset = -1;
+            ErrorDetail = string.Empty;
+
             if (data.Length < 4)
             {
                 return true;
@@ -31,10 +87,13 @@
             // length zero ends the parse with false.
             while (idx < data.Length)
             {
+                // Failures are reported against the start of the record, whatever idx is by then.
+                int recordOffset = idx;
                 byte contentType = data[idx++];
                 if (data.Length < idx + 2)
                 {
-                    return false;
+                    return Fail(ContentsParseError.TruncatedHeader, recordOffset,
+                        $"{data.Length - idx} of 2 length bytes present");
                 }
                 int contentLength = (data[idx] << 8) + (data[idx + 1]);
                 int contentsBaseIndex = idx + 2;
@@ -43,7 +102,8 @@
                 // length is smaller.
                 if ((data.Length < contentsBaseIndex + contentLength) || (data.Length < contentsBaseIndex + 33))
                 {
-                    return false;
+                    return Fail(ContentsParseError.TruncatedRecord, recordOffset,
+                        $"stated length {contentLength}, fixed fields need 33, {data.Length - contentsBaseIndex} bytes left");
                 }
                 if (contentLength > 0)
                 {
@@ -72,7 +132,8 @@
                     }
                     else
                     {
-                        return false;
+                        return Fail(ContentsParseError.UnknownOutputPort, recordOffset,
+                            $"output port 0x{outputPortAsInt:X4} is not defined");
                     }
                     // Reference size and rectangle are unsigned 16-bit big-endian values; for
                     // example, 07 80 reads as 1920.
@@ -98,7 +159,8 @@
                     int bufferBaseIndex = contentsBaseIndex + contentLength + 2;
                     if (data.Length < bufferBaseIndex + windowInfoLength)
                     {
-                        return false;
+                        return Fail(ContentsParseError.TruncatedWindowInfo, recordOffset,
+                            $"info block of {windowInfoLength} bytes expected at offset {bufferBaseIndex}, data ends at {data.Length}");
                     }
 
                     IWindowTypeInfo windowTypeInfo = null;
@@ -195,7 +257,8 @@
                         // is not added.
                         if ((windowTypeInfo != null) && windowTypeInfo.Parse(buffer, windowType, true) == false)
                         {
-                            return false;
+                            return Fail(ContentsParseError.InvalidWindowInfo, recordOffset,
+                                $"{windowInfoLength} info bytes rejected for window type {windowType}");
                         }
                     }
                     Contents.Add(new MelnotroContent(contentType, windowType, appId, windowIdx, outputPort, refWidth, refHeight, x, y, width, height, isMuted, volume, isRec, isSharedOverWebRTC, isFullscreen, isWindowRestricted, isAuxOnSecondOutput, windowTypeInfo));
@@ -204,10 +267,21 @@
                 }
                 else
                 {
-                    return false;
+                    return Fail(ContentsParseError.EmptyRecord, recordOffset, "stated length is zero");
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Stores why the parse stops and returns false, so that a failing check can return it directly.
+        /// </summary>
+        private bool Fail(ContentsParseError error, int recordOffset, string detail)
+        {
+            Error = error;
+            ErrorOffset = recordOffset;
+            ErrorDetail = detail;
+            return false;
+        }
     }
 }
